Unlocking a level button, which makes it clickable and hides its lock image, is written out by hand in four places across startup and the win fade. Any future change to what unlocking means has to be repeated everywhere, and one copy could easily be missed. Unlocking should be written once.

Today the same pair of statements, setting `buttonsLavel[x].interactable` to true and `imagesLavels[x].enabled` to false, appears four times. Awake uses it once for index 0, once inside the loop over the per-level "Lavel" flags, and once inside the loop bounded by the "OpenedLevel" count. Update uses it again in state 1, after `iterator` is raised. Every copy expresses one idea, that a level's button becomes available. Nothing ties the copies together, so a later change, such as also changing the lock image's sprite or playing an effect, would have to be made four times.

I want one private method that takes the index and does both assignments, with every copy calling it. It stays private and keeps the exact order and semantics of the current statements, so nothing outside the class changes. I considered moving the `iterator < buttonsLavel.Length` bounds check from Update into the helper. I am not doing that. Awake currently indexes without a check, and a stored "OpenedLevel" larger than the button array would throw there. Putting the guard in the helper would quietly swallow that case, which is a behaviour change and not a simplification. The guard therefore stays at the Update call site, which is the only place that has it today.

The unlock results should be identical. With "OpenedLevel" at 3 and "Lavel5" set to 1, buttons 0, 1, 2 and 5 become interactable with their locks hidden, both before and after. When a win fires with `iterator` at 8 and nine buttons, `iterator` becomes 9, the check 9 < 9 fails, and no button is touched. PlayerPrefs still records "Lavel9" in both versions.

The scene setup in the example builds nine buttons and nine lock images and wires buttons to ChoiceButton and PanelOn. Those paths do not touch the unlock code, so they are unaffected. A test should pin the unlocked set after Awake for a given mix of "Lavel" flags and an "OpenedLevel" count. It should also check that after a win the next button is interactable and its lock image is disabled.

@@ -81,8 +81,7 @@
         colorClear = imageCurtain.color;
         colorOpaque = new Color(colorClear.r, colorClear.g, colorClear.b, 1);
 
-        buttonsLavel[0].interactable = true;
-        imagesLavels[0].enabled = false;
+        UnlockLevelButton(0);
 
         // Levels are unlocked both from the per-level "Lavel" flags and from the "OpenedLevel"
         // count, and this loop expects at least nine buttons and images.
@@ -90,17 +89,24 @@
         {
             if (PlayerPrefs.GetInt("Lavel" + i) == 1)
             {
-                buttonsLavel[i].interactable = true;
-                imagesLavels[i].enabled = false;
+                UnlockLevelButton(i);
             }
         }
 
         // With OpenedLevel equal to 3, buttons 0 to 2 are unlocked.
         for (int i = 0; i < PlayerPrefs.GetInt("OpenedLevel"); i++)
         {
-            buttonsLavel[i].interactable = true;
-            imagesLavels[i].enabled = false;
-        }
+            UnlockLevelButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes the level button at index i clickable and hides its lock image.
+    /// </summary>
+    void UnlockLevelButton(int i)
+    {
+        buttonsLavel[i].interactable = true;
+        imagesLavels[i].enabled = false;
     }
 
     void Update()
@@ -120,8 +126,7 @@
 
                 if (iterator < buttonsLavel.Length)
                 {
-                    buttonsLavel[iterator].interactable = true;
-                    imagesLavels[iterator].enabled = false;
+                    UnlockLevelButton(iterator);
                 }
 
                 state = 0;
